The player tests check each gift once, mostly on a single happy path. Only the life gift is checked for its 500-point popup and for leaving the field. Nothing checks that life gifts stack, that level gifts stop at the top level, or that the gift shield absorbs a hit. The freeze is only checked after it has ended. The shields given after a revival, by respawn or by rewarded video, are never hit. Each gift and each revival path needs coverage that would catch a regression in scoring, capping or protection.

Today the life gift is the only one whose side effects are checked in full. Right after Pick(0) the first test asserts a single active ScoreView whose TextMesh reads "500", and that no Gift is left active. The comment next to that check says every gift spawns a 500-point popup and disappears. Nothing backs that up for indices 1 to 6. If the bomb or the stone cover stopped scoring, or left its gift lying on the field, no test would fail.

The direct fix is a Theory with one InlineData per gift index from 0 to 6. Each case loads a fresh level, picks the gift, and repeats the two assertions the first test already makes. I prefer this over sprinkling the popup check into each existing Fact. In the existing tests, earlier popups from earlier picks could still be alive, so Assert.Single would become fragile there. A fresh load per index keeps exactly one popup in play. I load with Load("", Wall) rather than plain Load(). The stone-cover test uses that overload, and the stone gift probably needs the wall's bricks to exist. The empty enemy string keeps freeze and bomb cases free of other effects. Those cases may well change GameState with no enemies around, but the theory does not look at GameState. The header comment gains a sentence saying that every gift is expected to score one 500-point popup and leave the field. That way the expectation is stated once, not only inside the first test.

Life stacking is the next gap. The first test shows that one life gift takes Life from 3 to 4 and LifeView to "4". I add a second Pick(0) straight after the existing checks and expect 5 and "5". This pins down that the counter keeps adding and that the view follows it, not just that the first pickup works. The rest of that test only deals with level, gun and shield, so one more life does not disturb what comes after.

Levels need their own case. From the existing assertions I can work out the shape of the ladder. One level gift shows the "Tank1-2" animation state, so the tank probably starts at level 1 and moves to 2. In the gun test, losing the gun leaves Level at 3, and its comment says losing the gun drops one level, so the gun must have put the tank at 4. In the first test, a level gift picked after the gun still leaves Level at 4. Together these say the top is 4 and extra level gifts do nothing.

The new level Fact makes that explicit. One level gift gives 2, three give 4, and two more still leave 4. It also asserts that no Gift is left active, so gifts past the cap are still consumed rather than refused. As an example, under the current tests five Pick(1) calls in a row are never made, so a cap that let Level reach 6 would go unnoticed. With the new case that gives 6 against an expected 4 and fails.

In the freeze test, the only check on Scene.Enemies.Look comes after 610 frames, where it must be false. That passes just as well if the freeze never set the flag at all. The position comparison at 550 frames catches enemies that move, but not a flag that never turns on. I add Assert.True(Scene.Enemies.Look) right after Pick(5) and again after the 550-frame run. With that, the flag is seen on at the start, still on at 550, and off by 610, matching the twelve-second window the comment describes.

The shield gift is only checked by watching IsProtecting switch off between 700 and 760 frames. Nothing checks that a hit during that window is harmless. I add a Fact that loads, asserts the spawn shield is on, and runs 250 frames. The existing tests use that same run to let the spawn shield lapse, so I also assert IsProtecting is false there. Then it picks gift 4, asserts the shield is back, and calls HitPlayer. The tank should stay active with Life at 3 and LifeView at "3". The first shielded hit in the revival test already shows Life staying at 3, so absorbed hits clearly leave the counter alone. The view text at "3" follows from LifeView mirroring Life, as the first test shows with "4".

The respawn path in the revival test ends by checking that the tank is active, protected and back on tile (24, 8). The protection is asserted but never used. I follow it with one more HitPlayer and expect the tank to stay active with Life still 2 and LifeView still "2". Before this check, a respawn that set IsProtecting without honouring it in the hit path would pass. Now it costs a life and fails.

The rewarded-video path is the same story. After QuangCao.OnRewardComplete the test checks Life is 1 and the tank is active and protected. It never hits the revived tank. That matters more here than anywhere else: an unprotected hit at one life ends the game again. I add a HitPlayer and expect the tank to stay active with Life at 1. I deliberately do not assert GameState after the revival. The test shows it becoming -1 on the last life, but nothing in these lines says what the video revival sets it to, and I do not want to guess.

The gun test stops once the gun is lost: HasGun false, Level 3, MaxNumBullet 1. What happens if a gun is picked again from that state is not covered. I add a Pick(3) and expect HasGun true, Level 4 and NumBullet 2. The 2 matches what the first test sees right after its gun pickup. Level 4 follows from the same reasoning as before, since the gun took a level-1 tank to 4. I check NumBullet rather than MaxNumBullet because NumBullet is what the existing gun pickup assertion uses. I have no line that pins MaxNumBullet after a pickup.

I considered a second HitPlayer right after the gun absorbs a hit, expecting a lost life. Nothing in the present lines says whether losing the gun grants a moment of protection. An assertion either way would be a guess, so I leave that out. For the same reason I do not add a second freeze while frozen, or a second shield while shielded. The code I have does not show how those refresh, and the stone cover's own refresh rule is already covered by its test.

All the new calls are ones the file already makes in the same form: Load, Pick, HitPlayer, Engine.Run, Active<T>, and the Player and Scene members. The only new construct is Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks pickups, hits, lives and revival. Pick applies a gift by index, and these tests expect 0
  * to add a life, 1 a level, 2 the stone cover, 3 the gun, 4 a shield, 5 a freeze and 6 a bomb.
+ * Whatever it does, every gift is also expected to score a single 500-point popup and to leave
+ * the field when picked.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,10 @@
         // Each gift also spawns one 500-point popup, and the gift itself is gone.
         Assert.Equal("500", Assert.Single(Active<ScoreView>()).GetComponent<TextMesh>().text);
         Assert.Empty(Active<Gift>());
+        // A second life gift stacks on the first.
+        Pick(0);
+        Assert.Equal(5, Player.Life);
+        Assert.Equal("5", Scene.Manager.LifeView.text);
         Pick(1);
         Assert.True(Player._ani.GetCurrentAnimatorStateInfo(0).IsName("Tank1-2"));
         Pick(3);
@@ -32,15 +38,48 @@
         Assert.False(Player.IsProtecting);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryGiftScoresFiveHundredAndIsConsumed(int gift) {
+        // The wall map is loaded so the stone cover has bricks to guard as well.
+        Load("", Wall);
+        Pick(gift);
+        Assert.Equal("500", Assert.Single(Active<ScoreView>()).GetComponent<TextMesh>().text);
+        Assert.Empty(Active<Gift>());
+    }
+
+    [Fact]
+    public void LevelGiftsStopAtTheTopLevel() {
+        Load();
+        Pick(1);
+        Assert.Equal(2, Player.Level);
+        Pick(1);
+        Pick(1);
+        Assert.Equal(4, Player.Level);
+        // Gifts past the top level are still consumed but add nothing.
+        Pick(1);
+        Pick(1);
+        Assert.Equal(4, Player.Level);
+        Assert.Empty(Active<Gift>());
+    }
+
     [Fact]
     public void FreezeHoldsTheEnemiesTwelveSecondsAndTheBombDestroysThem() {
         Load("Enemy1 1 false\nEnemy2 1 false\nEnemy3 1 false");
         Engine.Run(400);
         Enemy[] enemies = Scene.Enemies.Enemys.ToArray();
         Pick(5);
+        Assert.True(Scene.Enemies.Look);
         string at = string.Join(" ", enemies.Select(e => e.transform.position));
         Engine.Run(550);
         Assert.Equal(at, string.Join(" ", enemies.Select(e => e.transform.position)));
+        Assert.True(Scene.Enemies.Look);
         Engine.Run(60);
         // Positions hold for 550 frames and the freeze clears by 610, matching twelve seconds at
         // 50 frames a second.
@@ -81,6 +120,20 @@
     }
 
     [Fact]
+    public void TheShieldGiftAbsorbsAHitOnceTheSpawnShieldIsGone() {
+        Load();
+        Assert.True(Player.IsProtecting);
+        Engine.Run(250);
+        Assert.False(Player.IsProtecting);
+        Pick(4);
+        Assert.True(Player.IsProtecting);
+        HitPlayer();
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(3, Player.Life);
+        Assert.Equal("3", Scene.Manager.LifeView.text);
+    }
+
+    [Fact]
     public void AShieldedHitIsAbsorbedThenAHitCostsALifeAndTheTankRevives() {
         Load();
         HitPlayer();
@@ -95,6 +148,11 @@
         Engine.Run(50);
         Assert.True(Player.gameObject.activeSelf && Player.IsProtecting);
         Assert.Equal(Scene.Tile(24, 8).ToString(), Player.transform.position.ToString());
+        // The revival shield absorbs the next hit just like the spawn one.
+        HitPlayer();
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(2, Player.Life);
+        Assert.Equal("2", Scene.Manager.LifeView.text);
     }
 
     [Fact]
@@ -109,6 +167,11 @@
         Assert.Equal(3, Player.Level);
         // Losing the gun drops one level and leaves one bullet at a time.
         Assert.Equal(1, Player.MaxNumBullet);
+        // A fresh gun restores the top level and the second bullet.
+        Pick(3);
+        Assert.True(Player.HasGun);
+        Assert.Equal(4, Player.Level);
+        Assert.Equal(2, Player.NumBullet);
     }
 
     [Fact]
@@ -127,5 +190,10 @@
         Assert.False(Scene.Popup.gameObject.activeSelf);
         Assert.Equal(1, Player.Life);
         Assert.True(Player.gameObject.activeSelf && Player.IsProtecting);
+        // The revival shield covers the revived tank, so an immediate hit still leaves its one
+        // life.
+        HitPlayer();
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(1, Player.Life);
     }
 }
